The move tests only check stock levels after a refusal. They never check that a refused move also leaves the transaction log alone, so a refusal that still wrote its 200/250 rows would pass. Two more cases are untested. One is the boundary of the on-hand check: 26 of 25 is refused, but moving exactly everything on hand is not tested. The other is a user who gets refused, corrects the screen and sends the move again. All three cases should be covered so the refusal rules and the form's recovery are pinned down.

The test class drives MoveForm through its field handlers and OKButton_Click against the server stand-in. Three facts describe the starting state: WIDGET-100 is item 1, it has 100 at A-01 (location 1) and 25 at N-01 (location 4). The first test makes two moves of 3 and then counts rows in trans with item_id 1, trans_type in (200, 250) and trans_qty 3. It expects 4 rows. So each successful move probably writes two rows, one for each side.

The two refusal tests look only at messages and on-hand figures. TheSameFromAndToLocationIsRefused checks that A-01 still holds 100. MovingMoreThanIsOnHandIsRefused checks that N-01 still holds 25 and A-02 still holds 0. Neither test looks at trans. Suppose the form wrote the source-side row before it found the problem, or wrote both rows and then only skipped the stock update. The on-hand assertions would still pass, and the ledger would hold a movement that never happened. The refusal tests need to say that nothing was written at all.

I cannot assume how many move rows the seed data holds for item 1. The first test's absolute count of 4 works only because it also filters on trans_qty 3. So I count all move rows for item 1 before the form opens and compare the count afterwards. A small helper, MoveTransactions, runs the same kind of query the first test already uses: COUNT(*) AS n from trans for item_id 1 and trans_type IN (200, 250), read with Int("n"). Both refusal tests take nMovesBefore at the start and assert that the count is unchanged at the end. This adds checks and loosens none.

The on-hand refusal currently has only one side covered. 26 from N-01 must be refused, but nothing shows that 25, the whole quantity, goes through. If the comparison were off by one, every attempt to empty a bin would be refused and no test would fail. I add MovingEverythingOnHandEmptiesTheSource. It fills WIDGET-100, North Store, N-01 to Main Warehouse, A-02, with quantity 25. It expects no message boxes, 0 at location 4, 25 at location 2, 100 still at location 1, and exactly two new move rows. The two rows follow from the pattern in the first test. Comparing against the count taken before the move keeps the test independent of any seeded 25-unit transactions.

I expect OnHand(1, 4) to give 0 whether the server keeps a zero row or deletes it. The existing test already asserts OnHand(1, 2) == 0 for a location that has never held stock, so OnHand probably returns 0 when no row exists. The new assertion holds in either case.

The third gap is about how the form behaves over a session. Both refusal tests click OK once and then close. Nothing shows that the form stays usable after a refusal, or that a refused attempt doesn't leave state behind that alters the next one. Possible leftovers are a cached location id, a half-written transaction, or a flag that blocks the next OK. I add ARefusedMoveCanBeCorrectedOnTheSameScreen. On one form it fills A-01 to A-01 with 3 and clicks OK, which is refused. Then it fills A-01 to A-02 with 3 and clicks OK again. After the second click it asserts that ItemEdit is empty, the same sign of success the first test uses.

For that test the expected results come straight from the existing tests. The messages list must be exactly the one refusal text, "The From and To locations cannot be the same.", and the successful send must bring up no box. A-01 goes from 100 to 97, A-02 from 0 to 3, and the move-row count rises by exactly 2. Under the present tests a form that wrote a stray row on the refusal would go unnoticed. In this test the count would rise by 3 and the failure would show.

I refill every field for the corrected attempt instead of changing only ToLocationEdit. The tests do not show whether the form clears or keeps its fields after a refusal, and I don't want the new case to depend on that. Fill types each field and calls the _Validating handler of every field except QuantityEdit, the same way a user leaves each field in screen order. A real correction also re-validates the site and location lookups, so refilling does the same.

Here is an example with the same-location input (WIDGET-100, Main Warehouse A-01 to Main Warehouse A-01, 3). Today the test sees one message and 100 at location 1, and it would see the same if a move row had been written. With the new lines it also demands that MoveTransactions equals nMovesBefore. For the full-quantity input (N-01 to A-02, 25), no test runs today. The new test expects no messages, 0 at location 4, 25 at location 2, and a count two higher than before.

I considered a bare Assert.Empty on trans for the refusals. That would fail as soon as seed data contains any move rows, and I can't rely on the seed being free of them. Capturing the count before and after avoids that problem. I also considered putting the new cases into the existing tests. That would mix several reasons for failure into one test. Each separate test has one subject, matching the style of the three that are there.

The helper goes next to Fill and Type, with the same kind of doc comment. I also extend the class summary to say that a refusal must leave stock and the transaction log untouched, so the comment matches what the tests now check. No production code and no shared test support changes. The LoggedOnProgram, TestSupport and Server.Query calls are used exactly as they already are in this class.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Move inventory: MoveForm driven through its fields and its OK handler against the server stand-in, the program
     /// logged on as admin. WIDGET-100 (item 1) starts with 100 at A-01 (location 1) and 25 at N-01 (location 4).
+    /// A refused move must leave both the stock and the move transactions in trans untouched.
     /// </summary>
     public class MoveTests
     {
@@ -39,6 +40,7 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
+                int nMovesBefore = MoveTransactions(program);
                 List<string> messages = Move(form =>
                 {
                     Fill(form, "WIDGET-100", "Main Warehouse", "A-01", "Main Warehouse", "A-01", "3");
@@ -47,6 +49,29 @@
 
                 Assert.Equal(new[] { "The From and To locations cannot be the same." }, messages);
                 Assert.Equal(100, program.OnHand(1, 1));
+                Assert.Equal(nMovesBefore, MoveTransactions(program));
+            }
+        }
+
+        [Fact]
+        public void ARefusedMoveCanBeCorrectedOnTheSameScreen()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                int nMovesBefore = MoveTransactions(program);
+                List<string> messages = Move(form =>
+                {
+                    Fill(form, "WIDGET-100", "Main Warehouse", "A-01", "Main Warehouse", "A-01", "3");
+                    TestSupport.Click(form, "OKButton_Click");
+                    Fill(form, "WIDGET-100", "Main Warehouse", "A-01", "Main Warehouse", "A-02", "3");
+                    TestSupport.Click(form, "OKButton_Click");
+                    Assert.Equal("", TestSupport.Field<TextBox>(form, "ItemEdit").Text);
+                });
+
+                Assert.Equal(new[] { "The From and To locations cannot be the same." }, messages);
+                Assert.Equal(97, program.OnHand(1, 1));
+                Assert.Equal(3, program.OnHand(1, 2));
+                Assert.Equal(nMovesBefore + 2, MoveTransactions(program));
             }
         }
 
@@ -55,6 +80,7 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
+                int nMovesBefore = MoveTransactions(program);
                 List<string> messages = Move(form =>
                 {
                     Fill(form, "WIDGET-100", "North Store", "N-01", "Main Warehouse", "A-02", "26");
@@ -64,6 +90,27 @@
                 Assert.Equal(new[] { "Not enough quantity on hand at this location." }, messages);
                 Assert.Equal(25, program.OnHand(1, 4));
                 Assert.Equal(0, program.OnHand(1, 2));
+                Assert.Equal(nMovesBefore, MoveTransactions(program));
+            }
+        }
+
+        [Fact]
+        public void MovingEverythingOnHandEmptiesTheSource()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                int nMovesBefore = MoveTransactions(program);
+                List<string> messages = Move(form =>
+                {
+                    Fill(form, "WIDGET-100", "North Store", "N-01", "Main Warehouse", "A-02", "25");
+                    TestSupport.Click(form, "OKButton_Click");
+                });
+
+                Assert.Empty(messages);
+                Assert.Equal(0, program.OnHand(1, 4));
+                Assert.Equal(25, program.OnHand(1, 2));
+                Assert.Equal(100, program.OnHand(1, 1));
+                Assert.Equal(nMovesBefore + 2, MoveTransactions(program));
             }
         }
 
@@ -101,5 +148,11 @@
             edit.Text = sValue;
             TestSupport.Call(form, sField + "_Validating", edit, new CancelEventArgs());
         }
+
+        /// <summary>Counts the move transactions (both sides) recorded so far for WIDGET-100.</summary>
+        static int MoveTransactions(LoggedOnProgram program)
+        {
+            return program.Server.Query("SELECT COUNT(*) AS n FROM trans WHERE item_id = 1 AND trans_type IN (200, 250)")[0].Int("n");
+        }
     }
 }
